The blink that warns the player that ghost state is about to run out is unreliable. If one of the car's animated meshes has no GhostEnd clip, the warning fails on that mesh, the meshes after it never blink, and the failure repeats every frame until the ghost ends. The blink is also lost when a later ghost activation, or a refresh during the last four seconds, starts with four seconds or less. Every mesh that has the clip should blink, once per crossing, and each activation should get its warning however short it is.

The warning depends on two things: the crossing test in Update, which compares BufferLife with lastLife around 4.0f, and the loop in OnTriggerTwinkle, which plays GhostEnd on each cached mesh. Both make an assumption that does not always hold. The loop assumes every mesh carries the clip, and the test assumes lastLife says something about the activation now running.

I start with the clip. The loop checks that the mesh object is still alive, calls Play("GhostEnd"), then writes to animation["GhostEnd"].speed. For a clip the Animation component does not hold, that indexer gives null, so setting the speed throws. The exception leaves the loop, and every mesh at a higher index goes without its blink, even if its own clip is fine.

It does not stop at one failure. In Update the assignment lastLife = BufferLife comes after the call to OnTriggerTwinkle, so the exception skips it. Suppose life goes from 4.02 to 3.99 and one mesh lacks the clip. The call throws and lastLife stays at 4.02. On the next frame life is perhaps 3.97, which is still at or below 4 while lastLife is still above it, so the call is made again and throws again. That goes on for as long as the buffer is active.

The second gap is in lastLife itself. It starts at 99, so a first activation with 3 seconds of life passes the test on its first active Update and blinks. By the time that run ends, lastLife holds a small value such as 0.02. A second activation with the same 3 seconds then compares 3 with 4 and 0.02 with 4, the second half of the condition is false, and no blink plays. The same input gives a different result depending on what came before. The field's comment also describes 99 as something that keeps the check from firing, when for a short first activation it is exactly what lets it fire.

A refresh during the blink has the same cause with a worse symptom. PlayEffects stops GhostEnd on each mesh, which is right when the new life is long. If the life after the refresh is still 4 seconds or less, say a refresh at 2 seconds that yields 3, the running blink is stopped and lastLife is already below the threshold, so nothing starts it again. The player loses a warning that was already showing.

For the clip I ask the Animation component whether it has GhostEnd before touching it, through one small helper that the trigger and both stopping places share. Dropping such meshes from the cached list would be the wrong cure, because that list also decides which meshes get ghostMat and which get their original materials back. A mesh that cannot blink should still look like a ghost. Wrapping the loop in a try block would hide other faults and still need per-mesh handling, so I prefer the explicit question.

For the life value I set lastLife back to its starting value in PlayEffects, inside the mEnableEffect branch, where the blink is also stopped. StopEffects looks like the natural place for a reset, but it would not help a refresh, which need not go through it. It could also run from within base.Update, in which case a reset there might be seen by the rest of the same Update; I have not established that order, so PlayEffects is the safer place. This relies on base.PlayEffects having set the new life before the next Update, which is probably so, and a first activation already depends on the same thing.

In Update I take the previous value into a local and record the new one before triggering. With the clip check in place the known exception is gone, but this order makes the promise of one blink per crossing hold whatever happens inside the trigger. The condition itself is unchanged: 4.02 to 3.99 still fires, 3.99 to 3.97 does not, and a refresh to 10 seconds records 10 and fires later at the crossing. The short second activation now compares 3 with 4 and 99 with 4, and it blinks.

The threshold, the starting value and the clip name become constants, because each is now used in more than one place and the comment on lastLife has to explain how they relate. The clip name, the four-second limit and the 0.85f speed keep their values. Stopping a clip the mesh does not have was never useful, so skipping that call changes nothing on screen.

A test should pin down three things. With three meshes of which the middle one lacks GhostEnd, the first and third play it, the middle one keeps its ghost material, and later frames do not trigger again. Two activations in a row of 3 seconds each both blink. A refresh that leaves 3 seconds restarts the blink, while one that gives 10 seconds stops it until life next reaches 4.

@@ -26,10 +26,22 @@
     List<Material[]> originalMatsArray = new List<Material[]>();
 
     /// <summary>
-    /// Life on the previous frame; starting at 99 keeps the four-second check from firing before a
-    /// real value is recorded.
-    /// </summary>
-    private float lastLife = 99;
+    /// Life on the previous frame, or LifeNotRecorded while the current activation has not had an
+    /// Update yet. That value lies above GhostEndLife, so an activation that starts at or below
+    /// GhostEndLife still counts as crossing it.
+    /// </summary>
+    private float lastLife = LifeNotRecorded;
+
+    private const float LifeNotRecorded = 99;
+    /// <summary>
+    /// Remaining life, in seconds, at which the blink starts.
+    /// </summary>
+    private const float GhostEndLife = 4.0f;
+    /// <summary>
+    /// Clip that makes a mesh blink. Not every animated mesh of a car has to carry it.
+    /// </summary>
+    private const string GhostEndClip = "GhostEnd";
+
     public override EBufferType Type
     {
         get { return EBufferType.EBT_GHOST; }
@@ -107,13 +119,16 @@
         base.Update();
         if (BActive)
         {
-            // Fires once when life crosses 4 s, for example going from 4.02 to 3.99; a refresh
-            // that raises life above 4 s lets it fire again.
-            if (BufferLife <= 4.0f && lastLife > 4.0f)
+            // Recorded before the blink is triggered, so that each crossing is acted on only once.
+            float previousLife = lastLife;
+            lastLife = BufferLife;
+            // Fires once when life crosses 4 s, for example going from 4.02 to 3.99, or on the
+            // first frame of an activation that starts at 4 s or less. PlayEffects resets lastLife,
+            // so a refresh lets it fire again.
+            if (BufferLife <= GhostEndLife && previousLife > GhostEndLife)
             {
                 OnTriggerTwinkle();
             }
-            lastLife = BufferLife;
         }
     }
 
@@ -126,11 +141,29 @@
         }
         for (int i = 0; i < _playerCarMeshes.Count; i++)
         {
-            if (_playerCarMeshes[i])
-            {
-                _playerCarMeshes[i].animation.Play("GhostEnd");
-                _playerCarMeshes[i].animation["GhostEnd"].speed = 0.85f;
-            }
+            // A mesh without the clip keeps its ghost material and just does not blink; the other
+            // meshes still do.
+            if (_playerCarMeshes[i] && HasGhostEnd(_playerCarMeshes[i]))
+            {
+                _playerCarMeshes[i].animation.Play(GhostEndClip);
+                _playerCarMeshes[i].animation[GhostEndClip].speed = 0.85f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The animation indexer returns null for a clip that the mesh does not have.
+    /// </summary>
+    private bool HasGhostEnd(GameObject mesh)
+    {
+        return mesh.animation[GhostEndClip] != null;
+    }
+
+    private void StopGhostEnd(GameObject mesh)
+    {
+        if (HasGhostEnd(mesh))
+        {
+            mesh.animation.Stop(GhostEndClip);
         }
     }
 
@@ -152,6 +185,9 @@
         if (mEnableEffect.Value)
         {
             AccumTime = 0;
+            // Forgets the life of the earlier activation, which may have ended below GhostEndLife
+            // and would then keep a short activation or refresh from blinking.
+            lastLife = LifeNotRecorded;
 
             if (GameDataStaticMgr.Instance != null)
             {
@@ -168,8 +204,9 @@
                     newMats[i] = ghostMat;
                 }
                 obj.renderer.materials = newMats;
-                // Stops a blink left over from an earlier activation.
-                obj.animation.Stop("GhostEnd");
+                // Stops a blink left over from an earlier activation; Update starts it again if
+                // the new life is already at or below GhostEndLife.
+                StopGhostEnd(obj);
             }
         }
     }
@@ -201,7 +238,7 @@
                         // Index i refers to the same mesh in both lists, so each mesh gets its own
                         // original materials back.
                         _playerCarMeshes[i].renderer.materials = originalMatsArray[i];
-                        _playerCarMeshes[i].animation.Stop("GhostEnd");
+                        StopGhostEnd(_playerCarMeshes[i]);
                     }
                 }
             }
